A list kept ordered by a key can only be binary-searched today by handing over a whole item. A caller who knows just the key has to build a dummy item and write a comparer that unwraps both sides, which is clumsy and sometimes impossible. Searching, testing for presence and removing should all work from the key alone, with the same selector that defines the order and, if wanted, a comparer for the keys. Searching a list in descending key order should be equally direct. The results of the existing item-based searches must stay the same.

The binary-search family here is typed entirely around T. BinarySearch, BinaryContains and BinaryRemove each take a T item and an IComparer<T>, so the probe must be a full element. That is fine for a list of numbers or strings, where the element is what the order is about. It is awkward for a list of records ordered by one property, where the caller usually holds an id or a date and wants to know where the matching record sits.

The workaround is to construct a record with the wanted id and junk in every other field, then write a comparer that reads the id from both arguments. When the type has a costly or restricted constructor, even that may not be available. The comparer then also has to repeat the ordering rule that a key selector already states, and the two can drift apart without anything failing loudly.

The need is a search whose probe is a TKey, with a Func<TSource, TKey> applied to each visited element. The loop that does this almost exists. The fallback in BinarySearch computes a middle as start + ((end - start) >> 1) and compares list[middle] with item. The only difference in a key search is that the left side becomes keySelector(list[middle]) and the right side becomes key. Everything else, including the complemented insertion point at the end, carries over unchanged.

So I turn that loop into the body of BinarySearchBy and let the BinarySearch fallback call it with the selector other => other. Writing a second loop beside the first would be simpler to read in isolation, but it would leave two copies of the bounds arithmetic and the ~start convention to keep in step. An item search really is a key search in which each item is its own key, so the delegation says something true instead of merely saving lines.

The array branch just above the fallback keeps calling Array.BinarySearch, and I leave the built-in paths alone on purpose. They need no selector and gain nothing from a delegate call per probe. BinarySearchBy itself has no such shortcut, because the built-in searches compare elements and would force me back to the dummy item. It therefore reads every kind of list through the IList<TSource> indexer, which costs a few indirect calls over a logarithmic number of steps.

The other route would be an adapter comparer that wraps a selector and feeds the existing BinarySearch. It fails on the same point: the comparer still receives two T values, and the caller still has no T for the probe. Smuggling the key in through captured state and ignoring one argument would rely on which side each search passes the probe on, and I do not want to depend on that.

Take three records whose ids are 2, 4 and 6. At present, finding id 4 means passing a record carrying id 4 along with an id-aware comparer. With the new method, BinarySearchBy(4, x => x.Id) starts with start 0 and end 2, probes index 1, and returns 1. Looking for 5 probes index 1, moves start to 2, probes index 2, lowers end to 1, and returns ~2, which is -3. A plain custom IList<int> holding 2, 4, 6 and searched for 5 gives -3 through the fallback now, and still does after the loop is shared, because the probes and comparisons are identical.

Descending order deserves its own entry point, since getting it wrong is silent. With ids 6, 4, 2 and the default comparer, a search for 6 probes 4, goes right, probes 2, goes right again and returns -4, as if the id were absent. BinarySearchByDescending passes Comparer<TKey>.Default.Inverse(), so the same search goes left and returns 0, and a search for 5 returns -2, the complement of the correct slot 1. For containment and removal, a caller with a descending list passes the inverted comparer explicitly; I do not think those two need more names.

Duplicates are the case I want to document rather than change. With keys 3, 3, 3 the search lands on index 1 and returns it at once. Making the key search walk to the first match would be attractive, but the item search now shares this loop, and its answer for lists with repeated items would shift. BinaryRemoveBy therefore removes whichever match the search lands on, and its comment says so. That matters more for keys than for items, because two records with equal keys can differ in everything else.

On null handling, a null comparer means the default one, which the moved ??= line provides for TKey, and this is why the fallback can pass its own comparer straight through. A null keySelector is rejected at the start of BinarySearchBy, since an empty range would otherwise never call it and the mistake would go unnoticed. I add no check on the list there, because the item search runs through the same method and I do not want its exceptions to change for a bad argument.

The names follow the By suffix that the ordered-insert helpers probably lead callers to expect, and the key precedes the selector just as the item precedes the comparer in the item versions. Since all the names are new, no existing call can bind to a different overload. The comment on ~start also has to speak of a key instead of an item, because the loop it describes no longer has a parameter called item.

Tests should pin the hit at 1 and the miss at -3 for ids 2, 4, 6, the empty list returning -1, and a subrange that excludes a present key. They should cover the descending values above, and check that BinaryRemoveBy returns false and leaves the list untouched when the key is absent. I would also run the item-based BinarySearch over a custom IList<T> that is neither an array nor a List<T>, with repeated items and a null comparer, since that is the path whose implementation moves.

@@ -99,9 +99,29 @@
                 return Array.BinarySearch(array, index, count, item, comparer);
             }
 
-            // Only the fallback path needs a concrete comparer, because List<T> and Array treat
-            // null as the default comparer themselves.
-            comparer ??= Comparer<T>.Default;
+            // Each item is its own key here, so the fallback is a key search with an identity
+            // selector. A null comparer can be passed on, because that search fills in the default.
+            return list.BinarySearchBy(index, count, item, other => other, comparer);
+        }
+
+        /// <summary>
+        /// Searches the range [index, index+count) of a list ordered by a key, such as one kept by
+        /// InsertOrderedBy, for an item with the given key. Returns the found index, or the
+        /// bitwise complement of the insertion point.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items in the list.</typeparam>
+        /// <typeparam name="TKey">The type of the key used for ordering.</typeparam>
+        /// <param name="list">The list to search, already ordered by the same key and comparer.</param>
+        /// <param name="index">The start of the range to search.</param>
+        /// <param name="count">The length of the range to search.</param>
+        /// <param name="key">The key to search for.</param>
+        /// <param name="keySelector">The selector for the key used for ordering.</param>
+        /// <param name="comparer">The comparer for the keys, or null for the default comparer.</param>
+        public static int BinarySearchBy<TSource, TKey>(this IList<TSource> list, int index, int count, TKey key, Func<TSource, TKey> keySelector, IComparer<TKey>? comparer)
+        {
+            if (keySelector is null) throw new ArgumentNullException(nameof(keySelector));
+
+            comparer ??= Comparer<TKey>.Default;
 
             var start = index;
             var end = index + count - 1;
@@ -112,7 +132,7 @@
                 // on very large ranges.
                 var middle = start + ((end - start) >> 1);
 
-                var compare = comparer.Compare(list[middle], item);
+                var compare = comparer.Compare(keySelector(list[middle]), key);
 
                 switch (compare)
                 {
@@ -129,8 +149,8 @@
                 }
             }
 
-            // ~start is negative and encodes where item would go. Example: searching [2,4,6] for 5
-            // ends with start 2 and returns -3.
+            // ~start is negative and encodes where an item with the key would go. Example:
+            // searching the keys [2,4,6] for 5 ends with start 2 and returns -3.
             return ~start;
         }
 
@@ -146,9 +166,27 @@
         public static int BinarySearch<T>(this IList<T> list, T item, IComparer<T>? comparer) => list.BinarySearch(0, item, comparer);
 
         public static int BinarySearch<T>(this IList<T> list, T item) => list.BinarySearch(0, item, Comparer<T>.Default);
+
+        public static int BinarySearchBy<TSource, TKey>(this IList<TSource> list, TKey key, Func<TSource, TKey> keySelector, IComparer<TKey>? comparer) =>
+            list.BinarySearchBy(0, list.Count, key, keySelector, comparer);
+
+        public static int BinarySearchBy<TSource, TKey>(this IList<TSource> list, TKey key, Func<TSource, TKey> keySelector) =>
+            list.BinarySearchBy(key, keySelector, Comparer<TKey>.Default);
+
+        /// <summary>
+        /// Searches a list in descending key order, such as one kept by InsertOrderedByDescending.
+        /// </summary>
+        public static int BinarySearchByDescending<TSource, TKey>(this IList<TSource> list, TKey key, Func<TSource, TKey> keySelector) =>
+            list.BinarySearchBy(key, keySelector, Comparer<TKey>.Default.Inverse());
 
         public static bool BinaryContains<T>(this IList<T> list, T item, IComparer<T>? comparer) =>
             list.BinarySearch(item, comparer) >= 0;
+
+        public static bool BinaryContainsBy<TSource, TKey>(this IList<TSource> list, TKey key, Func<TSource, TKey> keySelector, IComparer<TKey>? comparer) =>
+            list.BinarySearchBy(key, keySelector, comparer) >= 0;
+
+        public static bool BinaryContainsBy<TSource, TKey>(this IList<TSource> list, TKey key, Func<TSource, TKey> keySelector) =>
+            list.BinaryContainsBy(key, keySelector, Comparer<TKey>.Default);
 
         public static bool BinaryRemove<T>(this IList<T> list, T item, IComparer<T>? comparer)
         {
@@ -164,6 +202,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes one item with the given key from a list ordered by that key. Returns false and
+        /// leaves the list as it is when no item has the key.
+        /// </summary>
+        public static bool BinaryRemoveBy<TSource, TKey>(this IList<TSource> list, TKey key, Func<TSource, TKey> keySelector, IComparer<TKey>? comparer)
+        {
+            // When several items share the key, the match the search lands on is removed, and that
+            // is not necessarily the first one.
+            var index = list.BinarySearchBy(key, keySelector, comparer);
+
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool BinaryRemoveBy<TSource, TKey>(this IList<TSource> list, TKey key, Func<TSource, TKey> keySelector) =>
+            list.BinaryRemoveBy(key, keySelector, Comparer<TKey>.Default);
 
         /// <summary>
         /// Returns the predicate unchanged; the list argument only lets the compiler infer T for a
